The DC cell describes itself as "DC Input Entry", yet it gives the user nowhere to enter anything: it offers no control for any algorithm index, and it keeps and saves no value of its own. Let the user enter a DC level for each algorithm index, from minus to plus full scale (-1 to 1) and zero until changed. The cell should remember each level, let other code read it, and store it with the design. Designs saved before this must still open, with every level at zero. Generating DSP output from the level is not part of this.

The cell carries the description "DC Input Entry", but nothing in it can be entered. CreateAlgCtrl returns null whatever index it receives, PackData has an empty body, and GetObjectData only forwards to the base. A user who places this cell therefore gets a block with a name and no way to say which DC level it should supply. Those members are the natural hooks for an entry, so the work is to give them something real to do.

The first question is whether there is one level or several. CreateAlgCtrl takes an int, and its present comment calls that an index; the class is also marked as stacking horizontally. I infer that a cell can probably hold several algorithms and that the host asks for one control per algorithm. A single level for the whole cell would then put two controls over one value, and the one not being edited would go stale. I keep one level per index instead, which costs only a small array.

The second question is how a change finds its way back to the right index. PackData has the shape of an ordinary event handler, a sender and an EventArgs, so it can be attached directly to ValueChanged. The sender then has to tell which index it belongs to. I could put the index in the control's Tag, but a host is free to use Tag for its own purposes. A small NumericUpDown subclass, DCLevelEntry, that holds the index in a read-only field is safer, and it also gives the range and step a home.

For the range I take -1 to 1, meaning full scale either side of zero, with four decimals shown and a step of 0.01. NumericUpDown already constrains typed text to its Minimum and Maximum, so a typed 2 becomes 1 and needs no checking on my side. Its Value is a decimal, and I store decimals as well. That way no conversion sits between what the user enters and what comes back, and 0.1 stays exactly 0.1.

Take index 0 on a fresh cell. Today CreateAlgCtrl(0) gives null and there is nothing to edit. With the new code it gives an entry showing zero. When the user sets 0.25, ValueChanged calls PackData, which stores 0.25 at position 0, and GetDCLevel(0) then returns 0.25. If the host later throws that control away and calls CreateAlgCtrl(0) again, the new entry starts at 0.25 rather than zero, because its constructor receives the stored level.

Now take a first change at index 2, to -0.5. The array starts empty, so SetDCLevel grows it to three elements, copies across what was there and writes the last one. The levels are then 0, 0 and -0.5, which is right, since the first two have never been touched. GetDCLevel(5) still returns zero because the index lies past the end. Reading never grows the array; only a real change does.

Negative indexes need a decision. Today they yield null like every other index, and no level can sensibly belong to them, so CreateAlgCtrl keeps returning null there and GetDCLevel answers zero. SetDCLevel does not test for them, because its only caller is PackData, and PackData only accepts a DCLevelEntry that CreateAlgCtrl has built for an index of zero or more.

The order inside CreateAlgCtrl matters a little. The entry receives its starting level in its constructor, before the handler is attached, so merely showing a control does not count as a change and does not enlarge the array. PackData ignores any sender that is not a DCLevelEntry, which means a host that calls it with something else gets the same silent nothing as today. If the host attaches PackData to the control as well, the same level is stored twice, which is harmless.

Saving is where I have to be most careful, because existing designs must still open. The deserialization constructor cannot simply ask for the levels, since GetValue throws when the name is missing, and every design saved so far lacks it. Catching that exception would work, but it would make the ordinary case of an old design run through an exception. I walk the entries in the SerializationInfo instead and read the levels only when their name turns up. Otherwise the field initializer leaves the empty array in place and every level reads as zero.

On the writing side, I add the levels only when the array has at least one element. A cell whose level nobody has changed then adds no entry beyond what the base saves, exactly as it does now. I use a plain decimal array rather than an ArrayList because it is a simple value for the formatter, with no inner object that might still be incomplete while the constructor runs. That lets the constructor finish the job and leaves FinishDeserialize alone.

One thing in the host still has to be checked. If some code calls CreateAlgCtrl with rising indexes until it gets null, it would no longer stop, because every non-negative index now has a control. I think it more likely that it goes by the number of algorithms. I also leave the algorithm out of this: the header says its members do nothing or return null or false, so there is no output for a level to feed yet. GetDCLevel is public so that such work can pick the value up later. The header's sentence about both classes passing serialization to their bases stops being true for the cell, so it has to be reworded.

A test should pin down the round trip: create the control for index 0, set 0.25, serialize and deserialize the cell, and expect 0.25 from GetDCLevel(0) and from a newly created control. A second should change index 2 only and expect zero at 0 and 1. A third should load data without the levels entry and expect zero and no exception. Smaller checks are that CreateAlgCtrl(-1) is null and that PackData with a foreign sender changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the "DC" input entry cell and DCInputAlg, the algorithm it requires through IDCInput.
  * DCInputAlg declares no input pins and one output pin and implements IInput besides IDsp1940 and
- * IDspSigma100. Both classes pass serialization to their bases, and each algorithm member after
- * the constructors either does nothing or returns null or false.
+ * IDspSigma100. DC offers a DCLevelEntry for each algorithm index, keeps the levels entered there
+ * and saves them along with its base's state. DCInputAlg passes serialization to its base, and
+ * each of its members after the constructors either does nothing or returns null or false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,39 @@
 
 namespace EvviNex
 {
+	/// <summary>
+	/// The numeric entry a DC cell shows for one algorithm index. It remembers the index, so
+	/// the cell can tell which level a change belongs to.
+	/// </summary>
+	[ToolboxItem(false)]
+	internal class DCLevelEntry : NumericUpDown
+	{
+		// Levels run from minus to plus full scale.
+		private const decimal FullScale = 1.0m;
+
+		private readonly int index;
+
+		public DCLevelEntry(int index, decimal level)
+		{
+			this.index = index;
+
+			Minimum = -FullScale;
+			Maximum = FullScale;
+			DecimalPlaces = 4;
+			Increment = 0.01m;
+			Value = level;
+		}
+
+		public int Index
+		{
+			get
+			{
+				return index;
+			}
+		}
+	}
+
+
 	[Serializable]
 	[ToolboxItem(false)]
 	[CellFriendlyName("DC")]
@@ -25,6 +59,12 @@
 	[RequiredAlgIntf(typeof(IDCInput))]
 	public class DC : Analog.BaseLib.Cell.BaseCell
 	{
+		// Name the levels are saved under.
+		private const string LevelsName = "DCLevels";
+
+		// Levels entered so far, by algorithm index. An index past the end is still at zero.
+		private decimal[] levels = new decimal[0];
+
 		public DC()
 		{
 		}
@@ -36,14 +76,28 @@
 
 		public DC(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-		}
-
-		/// <summary>
-		/// Saves the base cell's state; the cell keeps none of its own.
+			// Designs saved before the cell had levels lack the entry; theirs stay at zero.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == LevelsName)
+				{
+					levels = (decimal[])info.GetValue(LevelsName, typeof(decimal[]));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the base cell's state, then the levels if any has been entered.
 		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			if (levels.Length > 0)
+			{
+				info.AddValue(LevelsName, levels);
+			}
 		}
 
 		public override void FinishDeserialize()
@@ -53,12 +107,51 @@
 
 		public override Control CreateAlgCtrl(int a)
 		{
-			// The cell has no control to offer for any index.
-			return null;
-		}
-
+			// No level belongs to a negative index, so there is no control to offer.
+			if (a < 0)
+			{
+				return null;
+			}
+
+			// The handler is attached last, so showing the stored level is not taken for a change.
+			DCLevelEntry entry = new DCLevelEntry(a, GetDCLevel(a));
+			entry.ValueChanged += new EventHandler(PackData);
+			return entry;
+		}
+
+		/// <summary>
+		/// The DC level entered for an algorithm index, or zero if none has been entered.
+		/// </summary>
+		public decimal GetDCLevel(int a)
+		{
+			if (a < 0 || a >= levels.Length)
+			{
+				return 0m;
+			}
+			return levels[a];
+		}
+
+		private void SetDCLevel(int a, decimal level)
+		{
+			if (a >= levels.Length)
+			{
+				decimal[] grown = new decimal[a + 1];
+				levels.CopyTo(grown, 0);
+				levels = grown;
+			}
+			levels[a] = level;
+		}
+
+		/// <summary>
+		/// Takes over the level from the entry that sent the event; other senders are ignored.
+		/// </summary>
 		public override void PackData(Object sender, EventArgs evt)
 		{
+			DCLevelEntry entry = sender as DCLevelEntry;
+			if (entry != null)
+			{
+				SetDCLevel(entry.Index, entry.Value);
+			}
 		}
 	}
 
